The title-screen bat moves only ten times a second, so on any normal display it climbs in visible jumps of up to 0.3 units while everything around it can move every frame. Add an opt-in setting on the component, editable in the inspector, that makes a bat glide by moving on every frame. A gliding bat should cover the same distance, in the same direction, at the same speed and in about the same time as today, whatever the frame rate. Bats that leave the setting off must fly exactly as they do now.

The flight is a coroutine loop that counts i from 0 to 120, so it makes 121 passes. Each pass raises y by speed, shifts x by half of speed in the direction given by dir, and then waits 0.1 seconds. Because speed is drawn between 0.1 and 0.3, the bat stands still for a tenth of a second and then jumps by up to 0.3 units upward and 0.15 sideways. The movement and the wait share one clock, and that clock is much coarser than the display.

The obvious shortcut is to make the wait shorter and divide the speed to match. I don't want that, because WaitForSeconds only resumes on a frame, at the first one after the time has passed. A wait of 0.02 seconds on a display with frames of about 0.017 seconds would really last two frames, about 0.033, so the flight would stretch well beyond twelve seconds and its length would depend on the frame rate. Scaling the movement by Time.deltaTime and yielding once per frame avoids this, since the time that really passed decides how far the bat moves.

I still want both modes in one loop. Two separate loops would duplicate the sideways branches, and a later change to the drift could easily reach only one of them. So I keep the existing idea of a step as the unit and let a pass take part of one. The counter becomes a float, stepsDone, running up to StepCount, which is 121. In the stepped mode stepPart is 1, and in the smooth mode it is Time.deltaTime divided by StepTime. The amount for the pass is rise, which is speed times stepPart, and the two horizontal lines use half of rise where they use half of speed today.

Take a bat with speed 0.2 and dir 0. Today every pass adds 0.2 to y and 0.1 to x, and after 121 passes it has climbed 24.2 units and drifted 12.1 to the right. With smoothFlight off, stepPart is 1, rise is 0.2, and the numbers are the same on each pass. With smoothFlight on and frames of 0.02 seconds, stepPart is 0.2, so each frame adds 0.04 to y and 0.02 to x. It takes about 605 frames, or 12.1 seconds, to arrive at the same 24.2 and 12.1, apart from float rounding.

The end of the flight needs care. Frame times never add up neatly to 121 steps, so an uncapped last frame would overshoot. I therefore limit stepPart to StepCount minus stepsDone. If stepsDone is 120.9 and the frame is worth 0.2 of a step, only the remaining 0.1 is taken. The cap applies to both modes, which does nothing to a purely stepped flight because at least one whole step always remains there, but it keeps the total right if somebody toggles the setting in the inspector while a bat is in the air.

Long frames and pauses also behave sensibly. A frame of 0.25 seconds is worth 2.5 steps, so a gliding bat catches up, whereas the stepped one takes a single step and falls behind. The first pass uses the delta of the frame in which the bat starts, so a slow load may give it a larger first move; Unity limits that delta, and the cap on the total still holds, so I accept it. With the time scale at zero the delta is zero and the bat hovers, which matches WaitForSeconds, as that also runs on scaled time.

The setting has to default to off. The stepped motion may be a deliberate look, and bats already placed in prefabs carry no saved value for a new field, so they pick up the initializer and keep their current flight. The random draws for speed and dir stay untouched, so the sequence of random numbers doesn't shift either. Float counting is safe in the stepped mode: adding 1 repeatedly up to 121 is exact, so there are still exactly 121 passes, each followed by the same 0.1 second wait before the object is destroyed.

Other code reaches this class by name. A menu test finds the spawned TitleScreenBatMove object and gets the component from it, and an example table refers to the class as a key for batObj. Neither is affected by an extra public field, since the class name, anim and Start all keep their form. The step length and step count are private constants, because offering them as settings would be a different feature.

A play mode test should pin down both modes. With the setting off, the first pass should move y by a value between 0.1 and 0.3 and x by half of it, and the position should then hold until the wait is over. With it on, the position should change on consecutive frames, the ratio of x to y movement should stay at one half, and the total climb should be 121 times the speed within a small tolerance. Since speed is a local, the test probably has to derive it by seeding the random generator first.

@@ -10,9 +10,17 @@
 {
     public tk2dSpriteAnimator anim;
 
+    // When set, the bat moves a little on every frame instead of jumping once per step. The
+    // distance covered and the speed stay the same.
+    public bool smoothFlight = false;
+
+    // One step stands for 0.1 seconds, and a whole flight is 121 steps long.
+    private const float StepTime = 0.1f;
+    private const float StepCount = 121f;
+
     public IEnumerator Start()
     {
-        int i;
+        float stepsDone;
         float speed = UnityEngine.Random.Range(0.1f, 0.3f);
         int dir = UnityEngine.Random.Range(0, 2);
         // The integer range yields 0 to 3. Both 0 and 1 become type 1, so type 1 is twice as
@@ -36,27 +44,38 @@
         if (batType == 3)
             anim.Play("TitleBat3");
 
-        i = 0;
+        stepsDone = 0f;
 
-        // 121 steps at 0.1 seconds each. Each step raises y by speed (0.1 to 0.3) and shifts x by
-        // half that.
-        while (i <= 120)
+        // A full step raises y by speed (0.1 to 0.3) and shifts x by half that. The stepped flight
+        // takes one full step per pass. The smooth flight takes only the part of a step that
+        // matches the duration of the last frame.
+        while (stepsDone < StepCount)
         {
-            float newY = this.transform.position.y + speed;
+            float stepPart = 1f;
+
+            if (smoothFlight)
+                stepPart = Time.deltaTime / StepTime;
+
+            // Frame times do not add up to whole steps, so cut the last part to end on the same
+            // height as the stepped flight.
+            stepPart = Mathf.Min(stepPart, StepCount - stepsDone);
+
+            float rise = speed * stepPart;
+            float newY = this.transform.position.y + rise;
             Vector3 posY = this.transform.position;
             float setY = posY.y = newY;
             Vector3 setPosY = this.transform.position = posY;
 
             if (dir <= 0)
             {
-                float newX = this.transform.position.x + speed / 2;
+                float newX = this.transform.position.x + rise / 2;
                 Vector3 posX = this.transform.position;
                 float setX = posX.x = newX;
                 Vector3 setPosX = this.transform.position = posX;
             }
             else
             {
-                float newX = this.transform.position.x - speed / 2;
+                float newX = this.transform.position.x - rise / 2;
                 Vector3 posX = this.transform.position;
                 float setX = posX.x = newX;
                 Vector3 setPosX = this.transform.position = posX;
@@ -68,8 +87,12 @@
                 Quaternion setRot = this.transform.rotation = rot;
             }
 
-            yield return new WaitForSeconds(0.1f);
-            i++;
+            stepsDone += stepPart;
+
+            if (smoothFlight)
+                yield return null;
+            else
+                yield return new WaitForSeconds(StepTime);
         }
 
         Destroy(gameObject);
